Disabling the drop-down is meant to hide it and keep its content collapsed, but that only holds at the moment of the call. If a view model asks for visible content afterwards, the content appears under a hidden drop-down and the user cannot close it. Disabling also forgets that the content was open, so enabling the drop-down again leaves it collapsed. Content should stay collapsed for as long as the drop-down is disabled. Enabling it should bring back whatever visibility was last asked for, including a request made while it was disabled.

The comment on DropDownEnabled promises that a disabled drop-down is hidden and its content collapsed. The method does both once: it sets DropDownViewModel.Visibility to Collapsed and assigns false to ContentVisible. Nothing records that the drop-down is now disabled, so the promise lasts only until the next assignment. The ContentVisible setter compares the new value with contentVisible and stores it if it differs, without any regard to whether the drop-down is there to be used.

Take a view model that calls DropDownEnabled(false) and then sets ContentInitiallyVisible to true. That property passes the value on to ContentVisible. At that point contentVisible is false, the incoming value is true, so the field becomes true and both notifications go out. The content is shown while DropDownViewModel.Visibility is still Collapsed, and the toggle that would close it is hidden. Made in the opposite order, the same two calls end with collapsed content. Setup order should not decide that.

The second gap has the same cause. One field stands both for what is on screen and for what was asked for. Starting from open content, DropDownEnabled(false) writes false over the only record of it. DropDownEnabled(true) then makes the drop-down visible and does nothing else, so the content stays collapsed although neither the user nor any view model asked for that.

I therefore separate the two meanings. contentRequested holds the last visibility asked for, dropDownEnabled holds the state set by DropDownEnabled, and contentVisible goes on holding what is actually shown. A small private method derives the shown value as enabled and requested, and raises the two notifications only when that value changes. The setter records the request and calls the method; DropDownEnabled records its state and calls the same method. Since the rule sits in one place, neither path can get round it. All three fields start as true, so a fresh view model still begins with its content visible.

With the first example, DropDownEnabled(false) makes the shown value false. Setting ContentInitiallyVisible to true stores the request, but the derived value is still false, so nothing changes and nothing is announced. A later DropDownEnabled(true) derives true and notifies for ContentVisible and ContentVisibility. With the second example, disabling open content leaves contentRequested at true, so enabling shows the content again. Content that was closed before disabling stays closed, because the request is false.

A simpler guard would ignore a true value while the drop-down is disabled. That would keep the content collapsed, but it would silently drop the request, and a panel configured while disabled would come up closed later. Saving the old value inside DropDownEnabled is also tempting, but a second DropDownEnabled(false) would then save the already collapsed state over the real one. With the request kept apart, repeated calls in either direction are harmless, and a false assigned while disabled is remembered just as a true is.

Both getters keep returning contentVisible, so they report what is shown. This means that ContentInitiallyVisible can read false right after being set to true on a disabled panel. I prefer that to a getter that disagrees with the screen, and I say so in its comment. The visible difference for existing code is that enabling may now open content that used to stay collapsed. DeviceViewModel, ResultViewModel and both SettingsControlViewModel classes derive from this one; any of them that disables the drop-down during setup probably wants exactly this, but it is worth checking that none relies on content staying closed after enabling.

Tests should pin down that a request for visible content on a disabled panel leaves ContentVisible false and raises no notification, and that enabling afterwards makes it true with one notification for each of the two properties. They should also cover open, disable, disable, enable ending open, and a false assigned while disabled surviving the enable. Toggling on a panel that was never disabled should behave as it does now, including silence when the same value is assigned twice.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// A panel with a label and a drop-down that shows or hides its content. The content starts
-    /// visible unless ContentInitiallyVisible says otherwise.
+    /// visible unless ContentInitiallyVisible says otherwise. While the drop-down is disabled the
+    /// content stays collapsed, whatever visibility is asked for.
     /// </summary>
     public class CollapsibleViewModel : INotifyPropertyChanged
     {
         private string label = string.Empty;
         private bool contentVisible = true;
+        private bool contentRequested = true;
+        private bool dropDownEnabled = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -21,6 +24,10 @@
             get { return label; }
         }
 
+        /// <summary>
+        /// Asks for the content to start visible or collapsed. Reads back what is shown now, which
+        /// is false while the drop-down is disabled.
+        /// </summary>
         public bool ContentInitiallyVisible
         {
             get { return contentVisible; }
@@ -28,19 +35,16 @@
         }
 
         /// <summary>
-        /// Bound two-way to the drop-down's toggle.
+        /// Bound two-way to the drop-down's toggle. A value set while the drop-down is disabled
+        /// is kept and takes effect once it is enabled.
         /// </summary>
         public bool ContentVisible
         {
             get { return contentVisible; }
             set
             {
-                if (contentVisible != value)
-                {
-                    contentVisible = value;
-                    NotifyPropertyChanged("ContentVisible");
-                    NotifyPropertyChanged("ContentVisibility");
-                }
+                contentRequested = value;
+                UpdateContentVisible();
             }
         }
 
@@ -60,14 +64,25 @@
         }
 
         /// <summary>
-        /// A disabled drop-down is hidden and its content collapsed.
+        /// A disabled drop-down is hidden and its content collapsed. Enabling it brings back the
+        /// content visibility that was last asked for.
         /// </summary>
         public void DropDownEnabled(bool enabled)
         {
             DropDownViewModel.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
-            if (!enabled)
+            dropDownEnabled = enabled;
+            UpdateContentVisible();
+        }
+
+        private void UpdateContentVisible()
+        {
+            // Without its drop-down the user could not close the content again.
+            bool visible = dropDownEnabled && contentRequested;
+            if (contentVisible != visible)
             {
-                ContentVisible = false;
+                contentVisible = visible;
+                NotifyPropertyChanged("ContentVisible");
+                NotifyPropertyChanged("ContentVisibility");
             }
         }
 
